When a scan finds a keyboard layout the database lacks, it adds it even if the scanned asset has no registry entry for it. The row then carries "not found" as display name and file name. Because the layout now exists, no later scan corrects it.

Add a layout only when the asset supplies both a display name and a file name. Otherwise leave it missing, so that an asset which does have it can add it properly, and carry on with the remaining layouts. Layouts that can be read, and the UPN result, must stay as they are.

The keyboard loop takes each missing identifier, reads "Layout Text" and "Layout File" through `fxm.GetRemoteVariable`, and passes whatever comes back to `fyz.AddAndSave`. Nothing checks whether the asset actually had those values. The UPN code in the same class shows that this matters: it treats a null or empty reply, and the text "not found" in any letter case, as no result. The keyboard code calls the same method but knows nothing of that convention.

The damage lasts because of how the work is selected. The scan only looks at layouts the database lacks, so one row with placeholder names is enough to take that identifier off the list for good. The missing identifiers are a property of the database, not of the asset being scanned, so the asset that happens to be scanned need not have the layout at all. A custom layout installed on a few machines is the likely case: the first asset scanned without it decides what everybody sees.

Take an identifier for which both replies are "not found". Today `Split('.')[0]` leaves the second reply whole, because it has no dot, and the saved `KeyboardLayout` has "not found" in both `DisplayName` and `FileName`. With the new behaviour the first reply is recognised as missing, `ReadKeyboardLayout` returns null, and the loop continues without saving. For an asset that answers "US" and "kbdus.dll", both versions save "US" and "kbdus", so the normal path does not change.

A null reply for the file name is a second case. Today `Split` is called directly on the reply, so null raises a `NullReferenceException`, which leaves the loop for the surrounding catch, and the layouts after it are not handled in that scan. If the reply is turned into an empty string before the split, only that one layout is skipped. I leave the catch alone, since a genuine failure in the registry call or the save should still end up there.

I want one definition of a missing reply rather than a second copy of the comparison. `IsMissingRegistryReply` therefore takes over the exact test from `UserUPN`, with the same `InvariantCultureIgnoreCase` comparison, and both places call it. The UPN branch still sets `a.UserUpn` to an empty string under the same conditions, so that scan produces the same result. The explanation of the "not found" convention belongs with the helper, because it now applies to more than the UPN.

I considered saving the layout with empty names, as the UPN code does for its field. That works for the UPN because, as the comment above its UPDATE says, the stored value always matches the result of the current scan. A keyboard layout is only ever added while it is missing, so an empty name would be just as permanent as "not found". Leaving the row out is what keeps the identifier eligible for another asset. For the same reason I require both names: a row with a good display name and no file name could never be completed by this code.

The order of the reads has a small benefit. If the display name is missing, there is no point in asking the remote machine for the file name, so the second read is skipped. The file name is checked after it is cut at the first dot, which means a reply such as ".dll", whose stem is empty, also counts as having no file name. The split itself stays as it is, including the rule that a value without a dot is kept whole.

There is a cost. A layout that no asset can describe stays missing and is looked up again on each scan that reaches this method, with at least one remote read each time. I accept that, since the alternative is wrong data that never gets corrected. I also do not log each skipped layout, because the same message would repeat for asset after asset. Rows already saved with "not found" are not repaired here; they would have to be removed before a scan could add them again. It still has to be checked that whatever displays layouts copes with an identifier that has no row yet, though that state already exists before a first scan.

Tests should pin the save call more than the helpers. With "not found" in mixed case, an empty string or null for either value, `AddAndSave` must not be called for that identifier, and a readable layout later in the same list must still be saved. A readable layout must be saved with its identifier, "US" and "kbdus". For the UPN, a "Not Found" reply must still end as an empty string, and a real value must be kept unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records three scan results for one asset over an open database connection. It looks up the
  * logged-on user's UPN in the remote registry's identity cache and writes it to tblAssets. It
- * finds keyboard layouts the database lacks and adds each one, reading its display name and file
- * name from the remote registry. It hands firewall-rule scanning to another component, which is
+ * finds keyboard layouts the database lacks and reads the display name and file name of each from
+ * the remote registry. It adds those for which the asset supplies both names and leaves the others
+ * for a later scan. It hands firewall-rule scanning to another component, which is
  * skipped once the asset is marked to stop scanning.
  */
 using System;
@@ -32,8 +33,7 @@
         {
             Logger.LogSection(LogSection.ScanningAsset_LS_USER_UPN, LogLevel.Debug, a, "Getting user's UPN using SID");
             a.UserUpn = fxm.GetRemoteVariable(a, RegHive.HKEY_LOCAL_MACHINE, "SOFTWARE\\Microsoft\\IdentityStore\\Cache\\" + a.LoggedOnUserSID + "\\IdentityCache\\" + a.LoggedOnUserSID, "UserName");
-            // A "not found" reply, in any letter case, is treated like an empty result.
-            if (string.IsNullOrEmpty(a.UserUpn) || a.UserUpn.Equals("not found", StringComparison.InvariantCultureIgnoreCase))
+            if (IsMissingRegistryReply(a.UserUpn))
             {
                 a.UserUpn = string.Empty;
             }
@@ -48,6 +48,13 @@
         fxi.ExecuteNonQuery(conn, "UPDATE tblAssets SET UserUpn = @UserUpn WHERE AssetID = @AssetId", fxi.NewDBParameter("@AssetId", a.AssetIdNumeric), fxi.NewDBParameter("@UserUpn", a.UserUpn));
     }
     
+    // A "not found" reply from the remote registry, in any letter case, is treated like an empty
+    // result.
+    static bool IsMissingRegistryReply(string reply)
+    {
+        return string.IsNullOrEmpty(reply) || reply.Equals("not found", StringComparison.InvariantCultureIgnoreCase);
+    }
+
     void CheckMissingKeyboardLayouts(ScanningAsset a, IDbConnection conn)
     {
         try
@@ -59,14 +66,12 @@
             {
                 if (string.IsNullOrEmpty(missingKeyboardLayout)) continue;
 
-                var regHive = RegistryValues.KeyboardLayout(missingKeyboardLayout, "Layout Text");
-                var displayName = fxm.GetRemoteVariable(a, regHive.RegHive, regHive.Key, regHive.Value); 
-                var layoutFileRegHive = RegistryValues.KeyboardLayout(missingKeyboardLayout, "Layout File");
-                // Keeps the text before the first dot, so "kbdus.dll" becomes "kbdus"; a value
-                // with no dot is kept whole.
-                var fileName = fxm.GetRemoteVariable(a, layoutFileRegHive.RegHive, layoutFileRegHive.Key, layoutFileRegHive.Value).Split('.')[0];
-                
-                fyz.AddAndSave(new KeyboardLayout() {Identifier = missingKeyboardLayout, DisplayName = displayName, FileName = fileName}, dbCtx);
+                // A layout this asset cannot describe stays missing, so that the scan of an asset
+                // that has it can still add it with its real names.
+                var keyboardLayout = ReadKeyboardLayout(a, missingKeyboardLayout);
+                if (keyboardLayout == null) continue;
+
+                fyz.AddAndSave(keyboardLayout, dbCtx);
             }
         }
         catch (Exception e)
@@ -77,6 +82,28 @@
         }
     }
 
+    // Returns null when the asset's registry lacks the display name or the file name of the layout.
+    KeyboardLayout ReadKeyboardLayout(ScanningAsset a, string identifier)
+    {
+        var displayName = ReadKeyboardLayoutValue(a, identifier, "Layout Text");
+        if (displayName.Length == 0) return null;
+
+        // Keeps the text before the first dot, so "kbdus.dll" becomes "kbdus"; a value
+        // with no dot is kept whole.
+        var fileName = ReadKeyboardLayoutValue(a, identifier, "Layout File").Split('.')[0];
+        if (fileName.Length == 0) return null;
+
+        return new KeyboardLayout() {Identifier = identifier, DisplayName = displayName, FileName = fileName};
+    }
+
+    // Returns an empty string, never null, when the asset's registry lacks the value.
+    string ReadKeyboardLayoutValue(ScanningAsset a, string identifier, string valueName)
+    {
+        var regHive = RegistryValues.KeyboardLayout(identifier, valueName);
+        var reply = fxm.GetRemoteVariable(a, regHive.RegHive, regHive.Key, regHive.Value);
+        return IsMissingRegistryReply(reply) ? string.Empty : reply;
+    }
+
     void ScanFirewallRules(ScanningAsset a, IDbConnection conn)
     {
         if (!a.StopScanning)
